The self-vote rule is only tested on its forbidding side for a direct vote RPC. When InterdireVotePourSoi is off, nothing checks that a player's RPC vote for themselves is kept and counted, or that no "ignored" line is logged. The allowed side should be pinned down too.

Today VoteForOneselfIsDroppedWithALogLine calls Bob's Rpc_VoteForPlayer with his own reference under the default config. It then asserts that his vote stays at -1 and that the log contains "[ResetVote] Vote de Bob pour lui-même ignoré.". WithSelfVoteAllowedOneIsOfferedAndVotesForOneself covers the rule when it is switched off, but only through Alice's aim and secondary action. The plain RPC path is never exercised with the rule off. A plug-in that kept dropping RPC self-votes, or kept logging them as ignored, would still pass, as long as the local interaction path worked.

I want a companion test that starts with "InterdireVotePourSoi = false" and makes the same direct call as the forbidding test. It asserts that Bob's IdVoted becomes his own PlayerId and that Count("Bob") is 1. That count comes from the counts being rebuilt on each change while the mod is active, the same behaviour CountsPoseAndSkipAreRebuiltOnEachChange relies on. It also asserts that the ignore message is absent from Logged. For the same call, the present default config gives -1 and one log line. With the rule off the expected result is Bob's id, a count of 1 and no log line.

Both tests now need the same message text, and a typo in one copy would silently turn the DoesNotContain check into a check that always passes. So I move the text into a small helper, SelfVoteIgnored(name), next to Count. The existing assertion then uses that helper, so it checks exactly the same string as before and nothing is loosened. Assert.DoesNotContain accepts the same Logged argument that Assert.Contains already takes here, so it needs no new import.

The new test reads no config file and touches the UI only through Count. It depends only on the bound setting being read at load time, as WithSelfVoteAllowedOneIsOfferedAndVotesForOneself already depends on.

@@ -67,6 +67,9 @@
         /// </summary>
         private int Count(string name) { int c; Ui.VotesCount.TryGetValue(P(name).Ref.PlayerId, out c); return c; }
 
+        /// <summary>The log line the plug-in writes when it drops a player's vote for themselves.</summary>
+        private static string SelfVoteIgnored(string name) { return "[ResetVote] Vote de " + name + " pour lui-même ignoré."; }
+
         [Fact]
         public void LoadBindsConfigRegistersAndLogs()
         {
@@ -147,7 +150,19 @@
             // line names him.
             P("Bob").Rpc_VoteForPlayer(P("Bob").Ref);
             Assert.Equal(-1, P("Bob").IdVoted);
-            Assert.Contains("[ResetVote] Vote de Bob pour lui-même ignoré.", Logged);
+            Assert.Contains(SelfVoteIgnored("Bob"), Logged);
+        }
+
+        [Fact]
+        public void WithSelfVoteAllowedTheRpcKeepsTheVoteAndLogsNothing()
+        {
+            // With the rule off, the same direct RPC as above is kept: Bob votes for himself,
+            // counts 1 and no log line says the vote was ignored.
+            Start("InterdireVotePourSoi = false");
+            P("Bob").Rpc_VoteForPlayer(P("Bob").Ref);
+            Assert.Equal(P("Bob").Ref.PlayerId, P("Bob").IdVoted);
+            Assert.Equal(1, Count("Bob"));
+            Assert.DoesNotContain(SelfVoteIgnored("Bob"), Logged);
         }
 
         [Fact]
